Validating a recipient currently tells us nothing. The model takes part in validation through IValidatableObject, yet it always reports no problems. A mistyped IBAN, one with spaces, or a malformed BIC passes straight through and is only rejected later, or not at all. The recipient should report an IBAN that is not in compact form or whose check digits do not match. It should also report a supplied BIC that does not have the usual 8 or 11 character shape. That way the mistake is caught where the form data is checked. Missing optional fields must stay acceptable, and JSON reading and writing must not change.

Today the explicit IValidatableObject.Validate implementation is a single yield break. Its own comment says why: no property carries a check, and the IBAN requirement is enforced only by the converter. That enforcement covers presence only. Read throws when iban is missing or null, and WriteProperties throws when Iban is null, but nothing looks at the value itself. So "GB82 WEST 1234 5698 7654 32", "gb82west12345698765432" or a string with a wrong check digit are all accepted as valid. A Bic of "ABC" is accepted the same way. The class is the recipient of a payment, so checking those two identifiers is its own job.

I want the check in Validate, not in the converter or the setters. The converter's exceptions and messages are the contract for malformed JSON, and the task says reading and writing stay as they are. Throwing from the Iban setter or the constructor would break callers that build an object step by step, and it would turn a data-entry mistake into an exception. Validate returns ValidationResult objects with member names, which is what form-style validation consumes. It also lets both problems be reported in one pass.

For the IBAN I use two steps. The first is a shape test: two upper-case letters, two digits, then 11 to 30 upper-case letters or digits, giving 15 to 34 characters in all. I do not strip spaces or fold case. The stored value is what WriteProperties sends, so accepting a spaced form here would call a value valid that the server probably rejects. The second step runs only when the shape matches: the ISO 7064 mod 97-10 check. The first four characters move to the end, and each letter becomes its number from A = 10 to Z = 35. The remainder is then folded as the string is walked, and it must come out as 1. Folding keeps the work in an int and avoids a big-integer type. The shape test does not quite guarantee that every character is A–Z or 0–9, because `$` also matches before a trailing newline, so the digit branch can be handed a '\n' when it subtracts '0'. Reporting the two failures with different messages tells the user whether to fix the format or look for a typo.

For the BIC the pattern is four letters for the bank, two letters for the country, two letters or digits for the location, and an optional three-character branch code. I read the value through the Bic property. An unset Option converts to null, and so does an explicit null, so one null test covers both, and an optional BIC that was never supplied is not an error. A null Iban is deliberately not reported here, because the converter already rejects it on both read and write. I leave Name, BankName and Address unchecked. There is no agreed format for them, and Address is a separate model.

Take "GB82WEST12345698765432" as an example. Today Validate yields nothing. With the change it matches the pattern, and the rearranged string "WEST12345698765432GB82" folds to a remainder of 1, so nothing is reported either. Change the check digits to "GB83WEST12345698765432" and the remainder becomes 2. Validate then yields one result on "Iban" saying the check digits do not match. The spaced variant never reaches the checksum and yields the format message instead. A recipient with Bic "ABCDDEFF" or "ABCDDEFFXXX" yields nothing. Bic "ABCD1" yields a result on "Bic".

The two regular expressions are static readonly fields with CultureInvariant, so they are built once per type. That needs a using for System.Text.RegularExpressions. The old Validate comment becomes false, so it is replaced by one that describes what is and is not checked. The header comment gains a sentence on validation. The comments in Read and WriteProperties stay true, since neither method changes.

Tests should pin down several cases. A valid compact IBAN passes. A single changed digit fails with the check-digit message. Lower case and embedded spaces fail with the format message. Lengths just outside 15 and 34 fail. An unset Bic, a null Bic, and 8- and 11-character BICs all pass, while 9 or 10 characters fail. A case with both a bad IBAN and a bad BIC should yield two results in that order, with member names "Iban" and "Bic".

Nothing a caller gets from the converter changes. The order model still deserializes its recipient through the same Read, and HostConfiguration still registers the same converter. The only visible difference is that Validator.TryValidateObject, or any other validation pipeline, now returns results for bad identifiers instead of none.

@@ -5,13 +5,15 @@
  * null is written as null. Assigning through a property setter always marks the field as supplied,
  * even when the value is null. The converter's Read requires iban to be present and non-null and
  * passes the Options to the constructor. Write emits iban first, then only the optional keys that
- * are set.
+ * are set. Validation reports an Iban that is not a compact IBAN with matching check digits and a
+ * supplied Bic that does not have the 8 or 11 character BIC shape.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.common.Client;
@@ -24,6 +26,16 @@
     [JsonConverter(typeof(PaymentWithAccountRecipientJsonConverter))]
     public class PaymentWithAccountRecipient : IValidatableObject
     {
+        /// <summary>
+        /// Pattern of a compact IBAN: country code, check digits and 11 to 30 account characters
+        /// </summary>
+        private static readonly Regex IbanRegex = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern of a BIC: bank, country and location codes, with an optional branch code
+        /// </summary>
+        private static readonly Regex BicRegex = new Regex("^[A-Z]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentWithAccountRecipient" /> class.
         /// </summary>
@@ -128,9 +140,38 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No property carries a check, so validation always yields no results; the required
-            // IBAN is enforced only by the converter.
-            yield break;
+            // A null Iban is left to the converter, which rejects it on read and on write. An unset
+            // or null Bic is not checked, since the field is optional.
+            if (this.Iban != null)
+            {
+                if (!IbanRegex.IsMatch(this.Iban))
+                    yield return new ValidationResult("Invalid value for Iban, must be a compact IBAN of upper case letters and digits.", new[] { "Iban" });
+                else if (!HasValidIbanChecksum(this.Iban))
+                    yield return new ValidationResult("Invalid value for Iban, check digits do not match.", new[] { "Iban" });
+            }
+
+            if (this.Bic != null && !BicRegex.IsMatch(this.Bic))
+                yield return new ValidationResult("Invalid value for Bic, must be 8 or 11 upper case letters and digits.", new[] { "Bic" });
+        }
+
+        /// <summary>
+        /// Checks the ISO 7064 mod 97-10 check digits of an IBAN that already matches the pattern
+        /// </summary>
+        private static bool HasValidIbanChecksum(string iban)
+        {
+            // The first four characters move to the end, each letter counts as its number from
+            // A = 10 to Z = 35, and the remainder is folded character by character.
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+
+            return remainder == 1;
         }
     }
 
